When a project is imported, auto mixer sensing thresholds and Cobranet sub-map entries are written to whatever index the entry carries, even one the block has no slot for. Entries outside the block's range should be ignored, so a single stray entry cannot disturb the import.

Both setThresholdSensingParams and setSubMapParams take the index out of each BN entry, cast it to int and hand it straight to SetParameter. Writing by index rather than by list position is right, because entries may arrive in any order, but it also means the incoming data alone decides which slot is addressed. Nothing in either loop compares that index with what the GUI block actually has.

Take an auto mixer block with three threshold slots and a list with entries indexed 0, 1, 2 and 3. Today the fourth pass calls SetParameter with index 3, a slot that does not exist. With the check in place, 0, 1 and 2 are written as before and 3 is skipped. Likewise, for a sub-map parameter whose valueCount is 8, an entry indexed 8 is passed on today and is skipped afterwards, while 7 still lands in the last slot. What SetParameter does with a bad index still has to be checked; it probably fails, which would take the rest of the import with it.

I bound the index by the parameter's own valueCount, which the sub-map comment already treats as the number of slots. Limiting the loop to valueCount passes would be wrong: with entries in arbitrary order it could drop a valid entry and still let a stray one through. Counting audio sinks would suit the thresholds only, and would depend on the ports being in place at that moment. I am assuming that valueCount covers the first index for Threshold_Sensing as it does for the sub-map; that is worth confirming in the parameter class.

The skip has to come after MoveNext, so that Current stays aligned with the loop counter and later entries are still processed. Negative indices are rejected too. A test should place a stray entry in the middle of a shuffled list and verify that every valid entry around it is still written to its own slot, including index 0 and the last one. Short lists keep leaving the remaining slots alone.

@@ -59,10 +59,12 @@
     /// <summary>
     /// Inverse of getLstThresholdSensing_bn. Each entry is written to the sink named by its Index1
     /// value, not by its position in the list, so entries may arrive in any order. An entry indexed
-    /// 2 updates sink 2 even if it is first in the list.
+    /// 2 updates sink 2 even if it is first in the list. Entries whose index has no slot in the
+    /// block's Threshold_Sensing parameter are ignored.
     /// </summary>
     private static void setThresholdSensingParams(LstThreshold lstThresholdSensingBN, DSPAudioAutoMixerBlock blockGUI)
     {
+      Parameter param = blockGUI.GetParameter(ParameterType.Threshold_Sensing);
       IEnumerator<LstThresholdValue> enumThresholdBN = lstThresholdSensingBN.Value.GetEnumerator();
       for (int i = 0; i < lstThresholdSensingBN.Value.Count; i++)
       {
@@ -72,7 +74,11 @@
         enumThresholdBN.MoveNext();
 
         // Both the index and the threshold are cast to int before being handed to the GUI block.
-        blockGUI.SetParameter(ParameterType.Threshold_Sensing, (int)enumThresholdBN.Current.Value.Index1.Value, 0, (int)enumThresholdBN.Current.Value.Value.Value);
+        int index = (int)enumThresholdBN.Current.Value.Index1.Value;
+        if (index < 0 || index >= param.valueCount)
+          continue;
+
+        blockGUI.SetParameter(ParameterType.Threshold_Sensing, index, 0, (int)enumThresholdBN.Current.Value.Value.Value);
       }
     }
 
@@ -379,17 +385,23 @@
 
     /// <summary>
     /// Writes each sub-map entry to the slot named by its own Index. A list shorter than valueCount
-    /// leaves the remaining slots at whatever the freshly constructed block holds.
+    /// leaves the remaining slots at whatever the freshly constructed block holds. Entries whose
+    /// Index lies outside 0 to valueCount - 1 are ignored.
     /// </summary>
     private static void setSubMapParams(LstCobraSubMap lstCobranetSubMapBN, DSPBlock blockGUI, ParameterType type)
     {
+      Parameter param = blockGUI.GetParameter(type);
       IEnumerator<CobraSubMapValue> enumSubMaps_bn = lstCobranetSubMapBN.Value.GetEnumerator();
 
       for (int i = 0; i < lstCobranetSubMapBN.Value.Count; i++)
       {
         enumSubMaps_bn.MoveNext();
 
-        blockGUI.SetParameter(type, (int)enumSubMaps_bn.Current.Value.Index.Value, 0, (int)enumSubMaps_bn.Current.Value.Value.Value);
+        int index = (int)enumSubMaps_bn.Current.Value.Index.Value;
+        if (index < 0 || index >= param.valueCount)
+          continue;
+
+        blockGUI.SetParameter(type, index, 0, (int)enumSubMaps_bn.Current.Value.Value.Value);
       }
     }
 
